PlayVoice throws an IndexOutOfRangeException when it gets a negative index. That can happen because the same script voice index also carries the negative values meant for the fallback voice. The exception comes after the alternating source has already been advanced, so the rotation drifts. A null slot in the Sound array is not safe either: it still takes over the other source, replaces its clip and records it as a voice clip, which it then uses for volume.

Any voice request that names no playable clip should be ignored quietly, with neither source nor the rotation touched. Valid requests must behave exactly as they do now.

PlayVoice has two guards today. It returns when Sound is null, and it returns when iIndex >= Sound.Length. Nothing stops an index below zero. The script side passes its voice index to both PlayVoice and PlayDefaultVoice, and PlayDefaultVoice gives negative values a meaning: below -1 selects the slower fallback. So a negative value is probably a normal value of that index, not a corrupted one. If one ever reaches PlayVoice, the check passes, because -1 >= Sound.Length is false for any array.

The order inside PlayVoice makes this worse. It increments g_iIndex and wraps it before it reads Sound[iIndex]. With Sound holding three clips and g_iIndex at 0, PlayVoice(-1) moves g_iIndex to 1 and then throws on Sound[-1]. Nothing else runs. The rotation is now out of step, and the next valid call lands on source 0 again instead of the source it would otherwise have used. The exception also climbs into the script code, which probably does not expect a voice call to throw.

The second weakness is a null entry in Sound. An empty inspector slot is easy to leave behind when clips are added in order and one is missing. Today such a request still advances g_iIndex and writes null into that source's clip, replacing whatever it held, which most likely silences it. It also sets the source's g_VoiceType slot to Voice and its volume to the voice level, and calls Play, which has no clip to play. ResetVolume later trusts that recorded kind. It reapplies the 0.8 base to a source that really plays nothing, or the kind drifts from what the source last audibly played. A request that cannot produce sound should not change any of that.

The wanted rule is simple: reject a request before any state changes. For PlayVoice that means checking iIndex < 0 next to the existing upper bound and checking Sound[iIndex] for null. Both checks must come before the rotation. PlayDefaultVoice already has this shape, because it returns on a null DefaultVoice before it touches g_iIndex. Its behaviour needs no fix.

I could just move the increment below the array access inside PlayVoice. That would stop the drift on a throw, but the exception would remain, and a null entry would still take over a source. Catching the exception would hide the problem without fixing the null case. Explicit guards say what is acceptable and cost nothing.

The rotation block is copied in both play methods: the increment, the wrap against g_iASNum, and the clip, pitch, kind, volume and Play sequence. The invariant I am adding is that validation finishes before this sequence starts. The cleanest way to keep that true in both paths is to give the sequence a single home. So I move it into one private method that takes the clip, the pitch and the VoiceType, and both public methods call it only after their checks pass. It picks g_fVoiceVolume for Voice and g_fDefaultVolume otherwise, multiplied by Config.GetAudioVoice() and Config.GetAudioAll(), the same products the two methods compute today. PlayDefaultVoice keeps its own mapping of the int parameter: values of zero or more become -1, -1 gives pitch 1f, and anything lower gives 0.6f. It then passes the chosen pitch along. This is not a general tidy-up. The helper exists because "checks first, then rotate" should be impossible to get wrong in one path and right in the other.

Here is the behaviour before and after. Take Sound of length 3, g_iIndex at 0, and source 1 last playing a voice clip. Today PlayVoice(-1) leaves g_iIndex at 1 and throws. After the fix it returns, g_iIndex stays 0, and both sources are unchanged. Now take Sound[1] as null and the same starting state. Today PlayVoice(1) moves to source 1, sets its clip to null, marks it Voice and calls Play to no effect. After the fix it returns, and source 1 keeps its clip and kind. A valid PlayVoice(2) behaves the same before and after: the next source, pitch 1f, the voice volume, and Play.

Calls through PlayDefaultVoice should not change at all. PlayDefaultVoice(-2) still plays DefaultVoice at 0.6f on the next source, and PlayDefaultVoice(0) or (-1) still plays at 1f. The kind recorded for ResetVolume is still Default. ResetVolume itself keeps its switch on g_VoiceType. It now sees only kinds that match clips that really played.

Edge cases: iIndex equal to Sound.Length is still rejected by the existing upper bound, and an empty Sound array rejects every index. A null Sound still returns first, before Sound.Length is read. Calling these methods before InitData fails as it does now; that is a separate concern and I leave it alone. The public surface stays the same: the same method names, parameters and void returns, so the SceneManager and script callers compile and behave as before for valid input.

Comments need to match the code. The PlayVoice summary says only that indices past the end are ignored. It should also name negative indices and empty entries, and say that neither source is touched. The file header describes the alternating sources and the recorded kinds. It should add one sentence saying that requests without a playable clip are dropped before anything changes. The new private method gets a short summary saying callers must validate first.

A test should pin down three things. First, PlayVoice(-1) does not throw and leaves g_iIndex, and the clip and kind of both sources, unchanged. Second, a null entry in Sound is ignored the same way. Third, a valid PlayVoice and PlayDefaultVoice with -2 and with 0 still alternate sources and produce pitches 1f, 0.6f and 1f, with volumes 0.8 and 0.4 times the two Config levels. A follow-up ResetVolume should reapply the base that matches each source's last real clip.

@@ -2,7 +2,8 @@
  * Plays character voice clips or a fallback clip through two AudioSources that alternate on each
  * call. It records which kind each source last played, so ResetVolume can reapply the matching
  * base volume (0.8 for voice clips, 0.4 for the fallback) times the Config voice and overall
- * levels.
+ * levels. Requests that name no playable clip are dropped before either source or the
+ * alternation is touched.
  */
 using UnityEngine;
 
@@ -42,25 +43,20 @@
 	}
 	
 	/// <summary>
-	/// Indices past the end of Sound are ignored; a valid clip plays at pitch 1 on the other
-	/// source.
+	/// Negative indices, indices past the end of Sound and empty entries in Sound are ignored
+	/// without touching either source; a valid clip plays at pitch 1 on the other source.
 	/// </summary>
 	public void PlayVoice( int iIndex ) {
 		if( Sound == null ) {
 			return;
 		}
-		if( iIndex >= Sound.Length ) {
+		if( iIndex < 0 || iIndex >= Sound.Length ) {
 			return;
 		}
-		g_iIndex ++;
-		if( g_iIndex >= g_iASNum ) {
-			g_iIndex = 0;
+		if( Sound[iIndex] == null ) {
+			return;
 		}
-		g_AS[g_iIndex].clip = Sound[iIndex];
-		g_AS[g_iIndex].pitch = 1f;
-        g_VoiceType[g_iIndex] = VoiceType.Voice;
-		g_AS[g_iIndex].volume = g_fVoiceVolume * Config.GetAudioVoice() * Config.GetAudioAll();
-		g_AS[g_iIndex].Play();
+		PlayOnNextSource( Sound[iIndex], 1f, VoiceType.Voice );
 	}
 	
 	/// <summary>
@@ -75,18 +71,31 @@
 		if( iFS >= 0 ) {
 			iFS = -1;
 		}
+		float fPitch = 1f;
+		if( iFS != -1 ) {
+			fPitch = 0.6f;
+		}
+		PlayOnNextSource( DefaultVoice, fPitch, VoiceType.Default );
+	}
+	
+	/// <summary>
+	/// Moves to the other source and plays the clip there with the base volume of its kind.
+	/// Callers must have checked the clip first, so a rejected request never advances g_iIndex
+	/// or changes the kind recorded for a source.
+	/// </summary>
+	private void PlayOnNextSource( AudioClip Clip, float fPitch, VoiceType Type ) {
 		g_iIndex ++;
 		if( g_iIndex >= g_iASNum ) {
 			g_iIndex = 0;
 		}
-		g_AS[g_iIndex].clip = DefaultVoice;
-		if( iFS == -1 ) {
-			g_AS[g_iIndex].pitch = 1f;
+		g_AS[g_iIndex].clip = Clip;
+		g_AS[g_iIndex].pitch = fPitch;
+		g_VoiceType[g_iIndex] = Type;
+		if( Type == VoiceType.Voice ) {
+			g_AS[g_iIndex].volume = g_fVoiceVolume * Config.GetAudioVoice() * Config.GetAudioAll();
 		} else {
-			g_AS[g_iIndex].pitch = 0.6f;
+			g_AS[g_iIndex].volume = g_fDefaultVolume * Config.GetAudioVoice() * Config.GetAudioAll();
 		}
-        g_VoiceType[g_iIndex] = VoiceType.Default;
-		g_AS[g_iIndex].volume = g_fDefaultVolume * Config.GetAudioVoice() * Config.GetAudioAll();
 		g_AS[g_iIndex].Play();
 	}
 
